Text colour in the Word output carries an old-style indexed colour alongside the full RGB value, but the index always says red, whatever the style's fill colour. A reader that only understands the indexed colour would show black or blue text as red. The index should be the standard Word palette colour closest to the fill colour. The RGB value must stay exactly as it is.

Under the color comment, Apply writes two records for the same property. The first, sprmCIco, is an index into Word's fixed sixteen-colour palette, and its operand is the constant 0x06, which is red. The second, sprmCCv, carries the real R, G and B bytes of FillColor() and a zero byte. A consumer that honours sprmCCv gets the right colour because that record comes later. One that knows only the index, probably an older or simpler reader, gets red for everything, so the fallback is wrong for most documents.

I want the index to follow the fill colour. Dropping sprmCIco would stop the false red, but it would also leave index-only readers with no colour at all, and it would change the set of records we emit. Writing 0, the automatic colour, has a similar weakness: it is harmless for black text but loses everything else. Accepting only exact palette matches would leave most real colours without an answer. Picking the nearest entry always gives a usable value and keeps both records in their present order, so sprmCCv still has the last word.

The palette is small and fixed, so a private table in this class is enough, with entry i standing for index i + 1. I measure closeness as the sum of squared differences over the three channels. A perceptual metric would be finer, but with sixteen coarse colours I don't think it earns the extra code. The helper takes three bytes, the same R, G and B values that already go into sprmCCv, so it needs to know nothing about the type FillColor() returns. The largest possible distance is 3 * 255 * 255, which sits comfortably in an int.

For black, 0, 0, 0, the present code writes index 0x06 beside an RGB value of zeros; the new code writes 0x01. For 0, 0, 139 it also writes 0x06 today, whereas dark blue at 0, 0, 128 is the closest entry with a distance of 121, so the new value is 0x09. Pure red still yields 0x06. Ties need a settled rule: 64, 0, 0 is equally far from black and dark red, and a strict less-than comparison keeps the earlier entry, black. The result always lies between 1 and 16, so automatic is never written by accident.

Apply keeps its signature, so the call from ContentVisitor, which passes the style and itself, is unaffected. What does change is the output: the one-byte operand of sprmCIco differs for any colour that is not closest to red, and any comparison against stored binary documents would have to expect that. A test should pin down black, pure red, an in-between colour such as 0, 0, 139 and the tie at 64, 0, 0, and should check that the four sprmCCv bytes are the same as before and still follow the index record.

@@ -9,6 +9,37 @@
 
 class CharacterFormatter
 {
+
+    // Word's fixed color palette as red, green, blue. The entry at position i has the
+    // color index i + 1; index 0 means automatic and is not listed.
+    private static readonly byte[,] IcoPalette = new byte[,]
+    {
+        { 0x00, 0x00, 0x00 }, { 0x00, 0x00, 0xFF }, { 0x00, 0xFF, 0xFF }, { 0x00, 0xFF, 0x00 }, // black, blue, cyan, green
+        { 0xFF, 0x00, 0xFF }, { 0xFF, 0x00, 0x00 }, { 0xFF, 0xFF, 0x00 }, { 0xFF, 0xFF, 0xFF }, // magenta, red, yellow, white
+        { 0x00, 0x00, 0x80 }, { 0x00, 0x80, 0x80 }, { 0x00, 0x80, 0x00 }, { 0x80, 0x00, 0x80 }, // dark blue, cyan, green, magenta
+        { 0x80, 0x00, 0x00 }, { 0x80, 0x80, 0x00 }, { 0x80, 0x80, 0x80 }, { 0xC0, 0xC0, 0xC0 }  // dark red, dark yellow, dark gray, light gray
+    };
+
+    // Returns the index (1 to 16) of the palette color closest to the given one. On a tie the
+    // lower index wins.
+    private static byte NearestIco(byte red, byte green, byte blue)
+    {
+        int nearest = 0;
+        int smallest = int.MaxValue;
+        for (int i = 0; i < IcoPalette.GetLength(0); i++)
+        {
+            int dr = red - IcoPalette[i, 0];
+            int dg = green - IcoPalette[i, 1];
+            int db = blue - IcoPalette[i, 2];
+            int distance = dr * dr + dg * dg + db * db;
+            if (distance < smallest)
+            {
+                smallest = distance;
+                nearest = i;
+            }
+        }
+        return (byte)(nearest + 1);
+    }
 
     public void Apply(TextStyle A_0, ContentVisitor A_1)
     {
@@ -103,7 +134,8 @@
             }
 
             //color
-            chp.Sprms().Add(SprmRecord.CreateFromBytes(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmCIco, new byte[] { 0x06 }));
+            // The palette index is a fallback for readers that ignore the exact color below.
+            chp.Sprms().Add(SprmRecord.CreateFromBytes(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmCIco, new byte[] { NearestIco(A_0.FillColor().R, A_0.FillColor().G, A_0.FillColor().B) }));
             // Red, green and blue bytes of the fill color, in that order, then a zero byte.
             chp.Sprms().Add(SprmRecord.CreateFromBytes(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmCCv, new byte[] { A_0.FillColor().R, A_0.FillColor().G, A_0.FillColor().B, 0x00 }));
         }
